On the friend request screen, the agree and reject buttons often do nothing the player can see. Agreeing with a full friend list, or pressing either button with no request chosen, simply returns. When the server refuses or the network fails, the loading indicator closes and only a debug log line is written. The player cannot tell a full list from a broken button. In each of these cases, show a short notice in the game's usual message box giving the reason. Closing it should leave the player on this screen. The existing "no requests" box must behave as it does now.

The agree and reject handlers have several ways of stopping early, and none of them says anything to the player. In OnAgree, the equality check between FriendCountMax and FriendCnt writes a debug line and returns, and the check of the local counter returns without even that. An empty selection also just returns. OnDelete has the same silent return for an empty selection. From the player's side, all of these look like a dead button.

The replies have the same gap. When NetError is set or Success is false, OnAckAgree and OnAckDelete close the loading indicator, write a failure line through DebugLog and return. The indicator flashes and disappears, and the row is still there. A developer reading the log learns something, but the player does not. The information needed for a useful message is already at hand in each branch, so this is a matter of presenting it.

The screen already has a way to speak. When there are no pending requests it opens Alpha_MsgBox through UISystem.CreateMessageBox, fills it with Init and registers OnPopWindow_NoFriendApply as the callback. Reusing that box keeps the look consistent and needs no new prefab or label wired up in the inspector. A dedicated label on the screen would be the other option, but it would need a prefab change as well, and an unassigned reference would fail at the very moment it is meant to help.

The one thing I cannot reuse as it stands is the callback. OnPopWindow_NoFriendApply calls Backward on this screen, which is right when there is nothing to handle and wrong when the player has merely forgotten to choose a row. So I move the box creation into OpenApplyMsgBox, with a flag that decides whether closing the box leaves the screen. The empty-list case passes true and keeps its text, its "dialog_sclose" argument and its callback. The new notices pass false and get a callback of their own.

I pick the callback inside the creation delegate with a plain if, passing a method group in each branch. The existing code already hands SetCallback a void method taking an int, so a second method of the same shape is certain to fit. Passing the callback through as a parameter would make me name the delegate type SetCallback expects, and I would rather not rest on that for the sake of one argument.

CreateMessageBox takes a delegate that receives the finished layer, so the box probably does not have to exist by the time the call returns. Two quick taps on the agree button could then open two boxes on top of each other. I keep m_bTipOpen for that: ShowApplyTip sets it before asking for the box, ignores further notices while it is set, and OnPopWindow_Tip clears it on closing. The empty-list box goes straight to OpenApplyMsgBox, so that flag can never suppress the box that takes the player off an empty screen.

For the full list, take a maximum of 50 with both counts at 50. Today the equality check logs "FriendCountMax == CurFriendCnt" and returns, and the player sees nothing. With the new lines the same log line is written, then the box reads "好友数量已达上限(50)，无法同意新的申请", and no request is sent. If UserData shows 49 while the local counter is at 50, the first check passes and the second stops the call. That branch now shows the same text, because to the player it is the same situation.

I considered folding those two checks into a single condition, since they now lead to the same notice. I leave them separate: one uses equality against the UserData count, the other uses >= against the local counter, and only the first one logs. Merging them would mean either logging in a case that does not log today or losing the line. Sharing ShowFriendFullTip removes the duplication that matters, which is the message itself.

The order of the checks in OnAgree also stays. With a full list and no row chosen, the player hears about the full list first. That is the more useful answer, since choosing a row would not help. OnDelete has no limit check ahead of its selection test, so rejecting with a full list and a chosen row still goes to the server, which is the natural way to tidy up the requests.

The empty-selection test is the same expression in both handlers, differing only in spacing. Since both now need the same notice, I put the test and the message together in CheckApplySelected, which returns false after asking the player to choose a request. With m_strSelectFriend null, or equal to string.Empty, either button shows "请先选择一条好友申请" and returns before a form is built. With a uid such as "1001" it returns true and the handler carries on exactly as now.

For failed replies I separate two causes, because the player can act on them differently. When NetError is true, the notice asks them to check the network and try again. Otherwise the server answered without success, and the text says that agreeing or rejecting failed. NetError is tested first, so a reply with NetError true and Success false gets the network text. The notice is opened after OnLoadOK, so it should not sit under the loading indicator, and the failure path still returns before any row is destroyed.

Two things remain to be checked in the running game. GameServer may already show a dialog of its own on a network error, in which case the network notice would be a second one and that branch should go. I also assume Alpha_MsgBox closes itself when its button is pressed; that is probable, because the existing callback only backs out of this screen and does nothing to the box. If the UI font is a fixed atlas, it has to contain the new characters too.

Nothing changes for the code that talks to this class. The screen that opens it still calls init with its own object, and the rows still call SetSelectFriend with a uid and their object. The new members are private, and the requests to the server are the same whenever one is sent. The only differences are the notices themselves.

A test should pin down each silent case. Agreeing at the limit, through either check, shows the full-list text with the maximum in it and sends nothing. Agreeing or rejecting with no selection asks for one and sends nothing. A NetError reply and a plain refusal give different texts, and the refusal text differs between agree and reject. Closing any of these boxes keeps the screen open and lets the next notice appear, a second tap while a box is open adds no other box, and closing the empty-list box still goes back.

@@ -27,6 +27,17 @@
     /// agree. It drives both the count label and the limit check in OnAgree.
     /// </summary>
     int m_n32CurFriendCnt;
+    //texts shown to the player when agree or reject can not be carried out
+    const string TIP_FRIEND_FULL = "好友数量已达上限({0})，无法同意新的申请";
+    const string TIP_NO_SELECT = "请先选择一条好友申请";
+    const string TIP_NET_ERROR = "网络异常，请检查网络后重试";
+    const string TIP_AGREE_FAILED = "同意好友申请失败，请稍后重试";
+    const string TIP_REJECT_FAILED = "拒绝好友申请失败，请稍后重试";
+    /// <summary>
+    /// True from the moment a tip is requested until the player closes it, so that repeated clicks
+    /// do not stack several boxes.
+    /// </summary>
+    bool m_bTipOpen = false;
     public void init(GameObject obj)
     {
         m_objLastInterface = obj;
@@ -68,14 +79,7 @@
         // OnPopWindow_NoFriendApply.
         if (res.Data["FriendApplys"].Count == 0)
         {
-            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate(UIMessageBox layer)
-            {
-                Alpha_MsgBox msg = layer.GetComponent <Alpha_MsgBox>();
-                msg.Init("当前无人向您发送好友申请", "dialog_sclose");
-                msg.SetCallback(OnPopWindow_NoFriendApply);
-
-            }
-            );
+            OpenApplyMsgBox("当前无人向您发送好友申请", true);
             return;
         }
 
@@ -99,6 +103,79 @@
         GameClient.Instance.NextTick(RefreshFriendList);
     }
     
+    /// <summary>
+    /// Opens the common message box with the given text. When leaveScreen is true, closing the box
+    /// also leaves this screen; otherwise the player stays here.
+    /// </summary>
+    void OpenApplyMsgBox(string text, bool leaveScreen)
+    {
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate(UIMessageBox layer)
+        {
+            Alpha_MsgBox msg = layer.GetComponent<Alpha_MsgBox>();
+            msg.Init(text, "dialog_sclose");
+            if (leaveScreen)
+            {
+                msg.SetCallback(OnPopWindow_NoFriendApply);
+            }
+            else
+            {
+                msg.SetCallback(OnPopWindow_Tip);
+            }
+        }
+        );
+    }
+
+    /// <summary>
+    /// Tells the player why agree or reject did nothing. While one tip is open, further tips are
+    /// ignored.
+    /// </summary>
+    void ShowApplyTip(string text)
+    {
+        if (m_bTipOpen)
+        {
+            return;
+        }
+        m_bTipOpen = true;
+        OpenApplyMsgBox(text, false);
+    }
+
+    void OnPopWindow_Tip(int ret)
+    {
+        m_bTipOpen = false;
+    }
+
+    void ShowFriendFullTip()
+    {
+        ShowApplyTip(string.Format(TIP_FRIEND_FULL, UserData.Instance.Info.FriendCountMax.ToString()));
+    }
+
+    /// <summary>
+    /// Returns true when a request is selected. Otherwise asks the player to select one.
+    /// </summary>
+    bool CheckApplySelected()
+    {
+        if (m_strSelectFriend == null || m_strSelectFriend == string.Empty)
+        {
+            ShowApplyTip(TIP_NO_SELECT);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A network error has its own text. refusedText is used when the server answered without
+    /// success.
+    /// </summary>
+    void ShowDisposeFailure(GameServer.Response res, string refusedText)
+    {
+        if (res.NetError)
+        {
+            ShowApplyTip(TIP_NET_ERROR);
+            return;
+        }
+        ShowApplyTip(refusedText);
+    }
+
     void OnPopWindow_NoFriendApply(int ret)
     {
         UISystem.Instance.Backward(base.gameObject);
@@ -137,20 +214,22 @@
         // Two limit checks run. This one needs exact equality with UserData's count, and the next
         // one compares the local counter with >=. For example, with a maximum of 50, UserData
         // showing 49 and the local counter at 50 after an agree, the second check blocks the
-        // request.
+        // request. Both checks show the player the same tip.
         if (UserData.Instance.Info.FriendCountMax == UserData.Instance.Friends.FriendCnt)
         {
             DebugLog.Log("FriendCountMax == CurFriendCnt");
+            ShowFriendFullTip();
             return;
         }
 
         if (m_n32CurFriendCnt >= UserData.Instance.Info.FriendCountMax)
         {
-            return;
-        }
-
-        // With nothing selected, no request is sent.
-        if (m_strSelectFriend == null || m_strSelectFriend == string.Empty)
+            ShowFriendFullTip();
+            return;
+        }
+
+        // With nothing selected, no request is sent and the player is asked to select one.
+        if (!CheckApplySelected())
         {
             return;
         }
@@ -171,6 +250,7 @@
         {
             UISystem.Instance.OnLoadOK(base.gameObject);
             DebugLog.Log("agree friend apply failure");
+            ShowDisposeFailure(res, TIP_AGREE_FAILED);
             return;
         }
         if (m_objFriends != null)
@@ -206,7 +286,8 @@
     /// </summary>
     void OnDelete()
     {
-        if ( m_strSelectFriend == null || m_strSelectFriend == string.Empty )
+        // As in OnAgree, the player is asked to select a request when there is none.
+        if (!CheckApplySelected())
         {
             return ;
         }
@@ -224,6 +305,7 @@
         {
             UISystem.Instance.OnLoadOK(base.gameObject);
             DebugLog.Log("delete friend apply failure");
+            ShowDisposeFailure(res, TIP_REJECT_FAILED);
             return;
         }
 
